The function event source makes the same decision in several places. Build tests the ignore-regular flag once to choose the regulars and again for every regular to choose the function id. The test path reaches the status by pretending to be a display change from the source itself. Configuring from a memento and configuring from event args each repeat the same store-and-rebuild steps. Anyone changing one copy can easily miss the other. Make each decision and each sequence exist once, so the code is easier to follow and maintain. Control ids, assignments, reported status and configuration results must stay exactly as they are.

Three flows in this class carry more branching than they need. Build decides twice what `lastContainer` means, `HidePlugin` serves two unrelated kinds of sender, and the two configure methods contain the same four statements with different sources. None of this gives a wrong result today. The cost is that a reader has to work out that the copies agree, and a maintainer has to keep them in agreement.

In Build, `lastContainer` first selects between `AssignerRegularityHelper.AllRegulars(nextHandler.Regularity)` and a one-element array holding `startRegular`. Inside the loop the same flag selects between a new `NetworkFunctionId` and `nextHandler` itself. The flag does not depend on the loop variable, so the second test repeats a choice that is already settled before the loop starts. The array exists only so that the single-control case can pass through a loop.

I prefer to branch on the flag once. When it is set, Build loops over `AllRegulars` and passes each regular together with a copied function id. When it is clear, Build handles `nextHandler.Regular` and `nextHandler` directly, without a loop. Both branches need the same work for one control: constructing it, subscribing `HidePlugin`, assigning it and adding it to `previousOutput`. That work belongs in one private method, `AssignEventControl`, which takes the regular and the function id.

I could keep the loop and hide both conditionals behind a method that yields pairs of regular and function id. That would remove the repeated test too, but it adds an iterator and a pair type for a case that has only two shapes. A plain if and else shows directly that one setting gives a control per regular and the other gives exactly one. The method for a single control is the only part that really is shared.

Take a function whose `Regular` is 3, with the flag clear. At present `listOfRegulars` is an array containing 3, the loop runs once, the control id starts from `FunctionEventSourceHost3`, and `regularFunction` is the `nextHandler` reference itself. With the new shape, `AssignEventControl` receives 3 and `nextHandler`, so it builds the same id text and passes the same reference to `AssignById`. It matters that this path does not start copying the function id, because the assigner might treat a copy differently.

With the flag set, suppose `AllRegulars` returns 1, 2 and 3. Today that gives three controls with the suffixes 1, 2 and 3, each assigned to a copy of the function id in which only the regular differs. The new loop visits the same sequence in the same order and constructs each copy from the same five arguments. The third argument to `AssignById` stays `nextHandler.Location` in both cases, so I do not have to rely on the copy reporting the location it was given.

The prefix constant has to move with the code that uses it. It now sits at the top of Build, where its name, `activeManager`, says little about its role. After the change only `AssignEventControl` needs it, so it is declared there along with its comment. The text `FunctionEventSourceHost` must not change, because it forms part of every control id and other code may look controls up by that id.

Locking needs some care. The guard on `nextHandler`, its regularity and its location stays where it is, and the whole branch stays inside the block that Build already has around it. `AssignEventControl` adds to `previousOutput` but takes no lock of its own, so it is only correct when Build calls it from within that block. I state this in its summary, because a later caller could otherwise use it without protection.

The second flow is the status. `HidePlugin` handles display changes from controls, but it also has an `else if` branch for a sender of type `TeltanexHelper`. That branch exists for `InvokeTest`, which passes `this` and turns its boolean into `LedValueEventArgs.On` or `LedValueEventArgs.Off`. `HidePlugin` then turns the args back into a boolean by comparing `LedStatus` with `LedStatus.Off`. A boolean therefore travels through an event signature and a type check only to become a boolean again.

Both branches finish with the same conversion from a boolean to `BoolValueEventArgs.True` or `BoolValueEventArgs.False`. I move that conversion into `ApplySourceStatus`. `HidePlugin` calls it with whether `activeUserData` has any entries, and `InvokeTest` calls it with `on`. The sender branch can then go, since `HidePlugin` is private and the only sender of that type is the call in `InvokeTest`. Senders that are not an `AssignableControl` are still ignored, and a short comment beside the null check keeps that fact on record.

For example, `InvokeTest(true)` now passes `LedValueEventArgs.On`, whose LED status is presumably something other than `Off`. `eventStatus` becomes true and the status becomes `BoolValueEventArgs.True`, while `activeUserData` is untouched. After the change, the same call sets `BoolValueEventArgs.True` directly, and again the tracked ids are not involved. `InvokeTest(false)` gives `BoolValueEventArgs.False` both ways. The one assumption is that the two predefined args carry the LED states their names suggest, which is worth checking once.

I deliberately do not take the lock in `InvokeTest`. The present sender branch sets `CurrentStatus` outside the lock, while the control branch sets it inside. Making the two alike would look tidy, but it would change the timing of a test call against a concurrent display change, and that is a separate question. `ApplySourceStatus` therefore only converts and assigns, and each caller keeps the locking it has today.

The third flow is configuration. `ConfigureFromMemento` and `ConfigureFromEventArgs` each check for their own type, then set `nextHandler`, `reasonSet` and `lastContainer`, and then call Build. Only the property names differ. I keep the two type checks where they are and pass the three values to `ApplyFunctionSettings`, which stores them and rebuilds. An argument of another type is still ignored without a rebuild. A fourth setting would then need a new parameter, and the compiler would point out whichever caller had not supplied it.

Tests should pin down the behaviour that this restructuring could disturb. With the flag clear, one control should be assigned, using the very same function id instance. With the flag set, there should be one control per regular, in order, each with a matching id suffix. `InvokeTest` should set the status in both directions without altering which controls count as on. Configuring from a `DockingPaneHelper` and from `FunctionEventSourceSettingsValueEventArgs` with equal values should leave the source in the same state, and an unrelated argument type should leave it alone.

@@ -68,9 +68,6 @@
 
         public override void Build()
         {
-            // Prefix for control ids; each id is the prefix followed by the regular, for example
-            // regular 3 gives FunctionEventSourceHost3.
-            const string activeManager = "FunctionEventSourceHost";
             Destroy();
             base.Build();
 
@@ -80,23 +77,39 @@
                 // its location is Unknown.
                 if (nextHandler != null && nextHandler.Regularity != AssignerRegularity.NotUsed && nextHandler.Location != AssignerFunctionLocation.Unknown)
                 {
-                    int startRegular = nextHandler.Regular;
-                    IEnumerable<int> listOfRegulars = lastContainer ? AssignerRegularityHelper.AllRegulars(nextHandler.Regularity) : new[] { startRegular };
-                    foreach (int eventRegular in listOfRegulars)
+                    if (lastContainer)
                     {
-                        // With the flag set, the control uses a copy of the function id with only
-                        // the regular replaced; otherwise it uses the function id itself, so
-                        // exactly one control is assigned.
-                        NetworkFunctionId regularFunction = lastContainer ? new NetworkFunctionId(nextHandler.Name, nextHandler.Regularity, eventRegular, nextHandler.Index, nextHandler.Location) : nextHandler;
-                        // Each control gets a One-regularity id tied to this event's and its
-                        // parent's routing ids.
-                        EventAssignerControl assignerControl = new EventAssignerControl(new ControlId(activeManager + eventRegular, AssignerRegularity.One, m_eventRoutingId, m_parentRoutingId));
-                        assignerControl.DisplayChanged += HidePlugin;
-                        Assigner.TheAssigner.AssignById(assignerControl, regularFunction, nextHandler.Location);
-                        previousOutput.Add(assignerControl);
+                        // Each control uses a copy of the function id with only the regular
+                        // replaced.
+                        foreach (int eventRegular in AssignerRegularityHelper.AllRegulars(nextHandler.Regularity))
+                        {
+                            AssignEventControl(eventRegular, new NetworkFunctionId(nextHandler.Name, nextHandler.Regularity, eventRegular, nextHandler.Index, nextHandler.Location));
+                        }
+                    }
+                    else
+                    {
+                        // Exactly one control is assigned, and it uses the function id itself.
+                        AssignEventControl(nextHandler.Regular, nextHandler);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the control for one regular, subscribes HidePlugin to it and assigns it to the
+        /// given function. It takes no lock itself; Build calls it while holding the lock.
+        /// </summary>
+        private void AssignEventControl(int eventRegular, NetworkFunctionId regularFunction)
+        {
+            // Prefix for control ids; each id is the prefix followed by the regular, for example
+            // regular 3 gives FunctionEventSourceHost3.
+            const string activeManager = "FunctionEventSourceHost";
+            // Each control gets a One-regularity id tied to this event's and its parent's routing
+            // ids.
+            EventAssignerControl assignerControl = new EventAssignerControl(new ControlId(activeManager + eventRegular, AssignerRegularity.One, m_eventRoutingId, m_parentRoutingId));
+            assignerControl.DisplayChanged += HidePlugin;
+            Assigner.TheAssigner.AssignById(assignerControl, regularFunction, nextHandler.Location);
+            previousOutput.Add(assignerControl);
         }
 
         public override void Destroy()
@@ -127,6 +140,7 @@
             // Args that are not LED args count as off; any LED status other than Off counts as on.
             bool eventStatus = typeCastedEvent != null && typeCastedEvent.LedStatus != LedStatus.Off;
 
+            // Senders that are not assigner controls are ignored.
             if (assign != null)
             {
                 lock (nameHeader)
@@ -140,33 +154,31 @@
                     {
                         activeUserData.Add(assign.Id);
                     }
-                    CurrentStatus = activeUserData.Count > 0 ? BoolValueEventArgs.True : BoolValueEventArgs.False;
+                    ApplySourceStatus(activeUserData.Count > 0);
                 }
             }
-            else if (activeManager is TeltanexHelper)
-            {
-                // A TeltanexHelper sender, as InvokeTest passes, sets the status directly from the
-                // LED state without touching the tracked ids; senders of other types are ignored.
-                CurrentStatus = eventStatus ? BoolValueEventArgs.True : BoolValueEventArgs.False;
-            }
+        }
+
+        /// <summary>
+        /// Sets the status of this source without touching the tracked ids.
+        /// </summary>
+        private void ApplySourceStatus(bool on)
+        {
+            CurrentStatus = on ? BoolValueEventArgs.True : BoolValueEventArgs.False;
         }
 
         public override void InvokeTest(bool on)
         {
             // Test status bypasses the tracked ids, so the next real display change recomputes the
             // status from the list.
-            HidePlugin(this, on ? LedValueEventArgs.On : LedValueEventArgs.Off);
+            ApplySourceStatus(on);
         }
 
         public override void ConfigureFromMemento(EventModuleHost.EventModuleHostMemento memento, Event owner)
         {
             if (memento is DockingPaneHelper typedMemento)
             {
-                nextHandler = typedMemento.EditMenu;
-                reasonSet = typedMemento.ExtractDomain;
-                lastContainer = typedMemento.InsertOptions;
-                // Rebuilds at once, so the controls follow the newly stored function and flag.
-                Build();
+                ApplyFunctionSettings(typedMemento.EditMenu, typedMemento.ExtractDomain, typedMemento.InsertOptions);
             }
         }
 
@@ -174,12 +186,20 @@
         {
             if (args is FunctionEventSourceSettingsValueEventArgs typedArgs)
             {
-                nextHandler = typedArgs.FunctionId;
-                reasonSet = typedArgs.DisplayName;
-                lastContainer = typedArgs.IgnoreRegular;
-                // Rebuilds at once, as the memento path does.
-                Build();
-            }
+                ApplyFunctionSettings(typedArgs.FunctionId, typedArgs.DisplayName, typedArgs.IgnoreRegular);
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings shared by the memento and args paths, then rebuilds.
+        /// </summary>
+        private void ApplyFunctionSettings(NetworkFunctionId functionId, string displayName, bool ignoreRegular)
+        {
+            nextHandler = functionId;
+            reasonSet = displayName;
+            lastContainer = ignoreRegular;
+            // Rebuilds at once, so the controls follow the newly stored function and flag.
+            Build();
         }
 
         public override EventModuleHost.EventModuleHostMemento CreateMemento()
